Posting a plate to CreateTests or CreateTest always saves whatever passes, so the only way to learn which samples will be turned away is to store the rest. Operators need to check a plate first. Both endpoints should accept an optional `checkOnly` query value, false by default. When it is true, they run the id, receipt and age checks, also report first tests that are already audited, save nothing, and answer in their usual shape. CreateTest should log such a receipt under its own wording. Other duplicates may still surface only on the real post. Requests without the value behave as today.

Both actions take a single argument, the posted MicroplateTestResultModel, and both exist to store results. The summary on CreateTests says its list holds one entry per sample that was rejected or could not be saved, and that stored samples add nothing. So today a caller learns about a bad row only from a response that arrives after the good rows have been written. There is no way to ask the question without also causing the effect.

That matters because a plate is a batch. If two rows are too old to be accepted, the operator finds out when the others are already in the database, and sorting out a plate that was loaded wrongly then means correcting stored results. A rehearsal of the same request, with the same checks and no writes, removes that problem.

The switch has to reach the action from the request. The obvious home would be the posted model, since it already carries options, but that class lives elsewhere and I want this contained in the controller. An optional bool parameter does the job: Web API binds simple types from the query string and the complex model from the body, and a parameter with a default value is not required when the action is selected. A request that never mentions `checkOnly` therefore gets false and follows the existing path. C# code that calls either method with one argument also still compiles.

A third action dedicated to checking is the alternative. I decide against it because it would need its own copy of the row checks, and the two existing variants already differ in small ways. A separate copy would drift, and a rehearsal is only worth having if it applies the rules of the endpoint it rehearses. Stopping early inside each existing loop guarantees that.

The place to stop is right before the 验检结果 region in each loop, where grading starts. By then the row has been through the checks on id, receipt and collection age, and each failure there has already been recorded and skipped. Everything that writes comes after grading, including, as I understand it, the anticoagulant flag that is saved on the sample before the result is created. A `continue` at this point leaves the sample, the result and the cached consumables untouched.

Stopping there alone misses one rejection that can be foreseen. The file header says that a duplicate first-test error falls back to overwriting an unaudited result of the same test type. A sample whose first test has already been audited has nothing left to overwrite, so the real post turns it away. That is exactly what an operator wants to know beforehand, and the sample's own results are enough to tell.

I put that question into a private static helper, IsFirstTestAudited, because both loops need the same answer. It collects the FirstTest results of the sample and returns true when there is at least one and none of them is Disabled, Disabled being the status that the overwrite path treats as still editable. A sample with no first test gives false, and so does one with a Disabled first test, because that one would be overwritten. A sample or result list that comes back null also gives false, since there is then nothing to base a rejection on.

The sample is fetched with GetSample for this and not taken from the receipt lookup, because I am not sure the received-sample object has its results loaded. It costs one more read per first-test row, and only in check-only requests, which seems a fair price. The call is made only when the row's TestType is FirstTest, so other rows stop without it.

I deliberately do not predict the spot-check, revisit and recheck duplicates. Those are decided inside the sampling service, and the exact rule still has to be checked there; guessing it in the controller could reject rows that would in fact be stored. The same goes for one sample appearing twice on a plate, where the outcome depends on what the earlier row leaves behind. The parameter documentation says plainly that a clean check is not a promise, and the task allows for this.

The two response shapes stay as they are. CreateTests still returns its list, so in a check an empty list means that every row passed. CreateTest heads its string by comparing `i` with the number of posted rows, so a row that passes the check has to increment `i`, or a clean plate would come back as "Error". A row with an audited first test adds its message and leaves `i` alone. The comment on that comparison speaks only of creates and overwrites, so it needs to mention passed rows as well.

Take a plate of 12 valid first-test rows, none with an earlier result, sent to CreateTest with `checkOnly=true`. Under the present lines the query value has no parameter to bind to and is ignored, so the rows go on to be graded and saved. Under the new lines each row passes, `i` reaches 12, the string is just "Success", and nothing is written. If one of the 12 samples has only an Enabled first test, `i` ends at 11 and the string is "Error", a "$", and the message saying that this test type has been audited, with the sample's supply number.

The same second plate sent to CreateTests with the value set gives a list with one SampleInfo, carrying the posted SupplyNum and an ErrMsg with the test type's description and the sample number. If that first test were Disabled instead, the list would be empty, because the real post could overwrite it. If the sample had both a Disabled and an Enabled first test, the helper would also return false, since one editable result is enough.

CreateTest writes its returned string to the log under a prefix that says the results were published. For a rehearsal that would be misleading to anyone reading the log later, so a check-only receipt gets a prefix that says the results were checked. The ordinary prefix keeps its exact text, in case something searches for it. The returned string itself carries no prefix in either mode.

Tests should pin three things. A check-only request must make no call to UpdateSample, CreateTestResult or UpdateTestResult, in either action. The audited case should be covered with no first test, a Disabled one, an Enabled one and a mix, expecting a report only for the Enabled one alone. And a request without the value should still store its rows and, for CreateTest, log under the published prefix. A count test with every row passing guards the "Success" heading, which is the easiest part to break.

@@ -6,7 +6,9 @@
  * the sampling service. On a duplicate first-test error, the result falls back to overwriting an
  * unaudited result of the same test type. CreateTests runs the groups as parallel tasks and
  * returns the failed samples as SampleInfo items; CreateTest runs them in turn and returns one
- * "$"-joined string headed by "Success" or "Error".
+ * "$"-joined string headed by "Success" or "Error". Both accept an optional checkOnly query value:
+ * the id, receipt and age checks then run as usual, an already audited first test is reported too,
+ * and the request ends without saving anything.
  */
 using CALNELIA.DTO.Plasma;
 using CALNELIA.DTO.Plasma.BloodSampleMgmt;
@@ -39,10 +41,17 @@
     {
         /// <summary>
         /// Returns a list of SampleInfo holding one entry per sample that was rejected or could not
-        /// be saved; samples that were stored add nothing to the list.
+        /// be saved; samples that were stored add nothing to the list. In a check-only request the
+        /// list holds the samples that failed the checks, and nothing is stored.
         /// </summary>
+        /// <param name="models">The posted plate of test results.</param>
+        /// <param name="checkOnly">
+        /// True to check the rows without saving them; read from the query string. An empty list
+        /// then means every row passed, but a later post can still be rejected by the sampling
+        /// service, for example as a duplicate spot check, revisit or recheck.
+        /// </param>
         [HttpPost]
-        public HttpResponseMessage CreateTests(MicroplateTestResultModel models)
+        public HttpResponseMessage CreateTests(MicroplateTestResultModel models, bool checkOnly = false)
         {
             // The ConcurrentBag collects rejections because several tasks add to it at the same
             // time; a plain List would not tolerate parallel adds.
@@ -169,6 +178,26 @@
                                     }
                                 }
                             }
+                            // A check-only request stops here for this row, before grading and
+                            // before anything is written. An audited first test is reported now,
+                            // because a real post could no longer overwrite it.
+                            if (checkOnly)
+                            {
+                                if (model.TestType == SampleTestTypeEnum.FirstTest)
+                                {
+                                    BloodSampleDTO checkedSample = samplingService.GetSample(model.SampleId);
+                                    if (IsFirstTestAudited(checkedSample))
+                                    {
+                                        infos.Add(new SampleInfo()
+                                        {
+                                            SupplyNum = model.SupplyNum,
+                                            ErrMsg = string.Format("检验类型为 {0} 的检验信息已被审核({1})，无法再次修改", model.TestType.ToDescription(), checkedSample.SampleNum)
+                                        });
+                                    }
+                                }
+                                continue;
+                            }
+
                             #region 验检结果
                             // FailIfTPIsHigh decides whether an abnormal ALT, TP or HB fails the
                             // sample outright or only marks it problematic.
@@ -433,10 +462,16 @@
         }
         /// <summary>
         /// Sequential variant. It returns "Success" or "Error" followed by the messages, joined
-        /// with "$", and writes that string to the log.
+        /// with "$", and writes that string to the log. In a check-only request "Success" means
+        /// that every row passed the checks, and nothing is stored.
         /// </summary>
+        /// <param name="models">The posted plate of test results.</param>
+        /// <param name="checkOnly">
+        /// True to check the rows without saving them; read from the query string. The same limits
+        /// apply as for CreateTests.
+        /// </param>
         [HttpPost]
-        public HttpResponseMessage CreateTest(MicroplateTestResultModel models)
+        public HttpResponseMessage CreateTest(MicroplateTestResultModel models, bool checkOnly = false)
         {
             List<string> info;
             info = new List<string>();
@@ -532,6 +567,24 @@
                             }
                         }
 
+                        // A check-only request stops here for this row, before grading and before
+                        // anything is written. A row that passes is counted in i, so that the
+                        // "Success" heading below also works for a check.
+                        if (checkOnly)
+                        {
+                            if (model.TestType == SampleTestTypeEnum.FirstTest)
+                            {
+                                BloodSampleDTO checkedSample = samplingService.GetSample(model.SampleId);
+                                if (IsFirstTestAudited(checkedSample))
+                                {
+                                    info.Add(string.Format("检验类型为 {0} 的检验信息已被审核，无法再次修改，血样流水号 {1}", model.TestType.ToDescription(), checkedSample.SupplyNum));
+                                    continue;
+                                }
+                            }
+                            i++;
+                            continue;
+                        }
+
                         #region 验检结果
                         try
                         {
@@ -730,9 +783,9 @@
                 }
             }
             Task.WaitAll(tasks.ToArray());
-            // "Success" requires creates plus overwrites to equal the posted row count. For
-            // example, 12 rows with 11 saved and one rejected as too old give "Error" followed by
-            // that one message.
+            // "Success" requires creates plus overwrites, or passed rows in a check-only request,
+            // to equal the posted row count. For example, 12 rows with 11 saved and one rejected
+            // as too old give "Error" followed by that one message.
             if (i == models.BloodTestResults.Count)
             {
                 info.Insert(0, "Success");
@@ -742,9 +795,25 @@
             // Entries are joined with "$", so ["Error", "a", "b"] becomes "Error$a$b". Callers
             // split on "$" to recover the status and the messages.
             string blood = string.Join("$", info);
-            Log.Info("检验结果发布回执信息：" + blood);
+            // A check-only receipt has its own prefix, so the log does not suggest that results
+            // were published.
+            Log.Info((checkOnly ? "检验结果校验回执信息：" : "检验结果发布回执信息：") + blood);
             return SuccessResponse(blood);
 
+        }
+
+        /// <summary>
+        /// Tells whether the sample has a first test that can no longer be overwritten: at least
+        /// one first-test result exists and none of them is still Disabled, the editable state.
+        /// </summary>
+        private static bool IsFirstTestAudited(BloodSampleDTO sample)
+        {
+            if (sample == null || sample.BloodTestResults == null)
+            {
+                return false;
+            }
+            var firstTests = sample.BloodTestResults.Where(r => r.TestType == SampleTestTypeEnum.FirstTest).ToList();
+            return firstTests.Count > 0 && firstTests.All(r => r.Status != AvailableOrNotEnum.Disabled);
         }
     }
 
